When a relic has no image, the placeholder icon looks the same for every rank of its category, so a higher-rank relic cannot be told from a Normal one by its icon. Placeholder icons should show the rank at a glance, with higher ranks visibly marked. Normal placeholders, and relics that do have an image, should look exactly as they do now.

Get already works per category and rank: the file name is built from both, and the result is stored under a key. The rank is lost at the last step. When LoadSprite returns null, MakeFallbackSprite receives only the category, so two ranks of one category end up as separate cache entries holding identical pictures. The catalog code assigns this sprite as a pickup icon from the relic's info, so with missing art the player probably sees the same diamond for relics of different rank.

I want the rank to reach the drawing code and appear as light rings inside the diamond: none for Normal, one for each step above it. Another option is to borrow the Normal image when a rank's own image is missing, but that still gives two ranks one look, which is the very problem here. Changing the tint by rank is also possible, but the tint already identifies the category, and mixing both meanings into one colour makes each harder to read. Rings leave the tint alone and can be counted.

The step count is the numeric distance of the rank from RelicRank.Normal. This assumes the enum is declared in ascending order with consecutive values, which is probably so but still has to be checked. I clamp the count between 0 and 4: a value below Normal draws no ring, and a very high one cannot push rings past the centre. With the outer edges at 0.84, 0.64, 0.44 and 0.24 and a width of 0.08, the fourth ring ends at 0.16, which leaves the middle clear. Ranks more than four steps above Normal would look alike, and I accept that for a placeholder.

Take a pixel whose diamond value is 0.8. Today it gets the darkened tint blended toward white by a factor of 0.07, whatever the rank. With the rings, Normal still gives exactly that, because the ring count is zero and the check never succeeds. One step above Normal, 0.8 lies between 0.76 and 0.84, so the pixel becomes the full tint blended 60 percent toward white. A pixel at 0.6 keeps its ordinary fill at one step and turns into ring colour at two, since the second ring spans 0.56 to 0.64. Anything beyond 0.92 stays clear, because every ring lies inside that limit.

The comment above the fallback call says the choice rests on category alone, so it has to change along with the call. The unlock screens that ask for a category at Normal rank keep their present placeholder. A test should pin down that the Normal picture is pixel for pixel what it is now, that one step above Normal differs from it only inside the first ring, and that ranks below Normal or far above it stay within the clamp. Loaded images need no new check, since the fallback is reached only when LoadSprite gives null.

@@ -50,9 +50,9 @@
                 return cached;
 
             string fileName = FileName(category, rank);
-            // The fallback is chosen by category alone, so every rank of a category with no image
-            // shares the same look.
-            Sprite sprite = LoadSprite(fileName) ?? MakeFallbackSprite(category);
+            // The fallback is tinted by category and ringed by rank, so ranks with no image can
+            // still be told apart.
+            Sprite sprite = LoadSprite(fileName) ?? MakeFallbackSprite(category, rank);
             Cache[key] = sprite;
             return sprite;
         }
@@ -143,8 +143,30 @@
             }
         }
 
-        private static Sprite MakeFallbackSprite(RelicCategory category)
-        {
+        private static int FallbackRingCount(RelicRank rank)
+        {
+            // Normal has no ring and each step above it adds one. More than four rings would not
+            // fit inside the diamond.
+            int steps = (int)rank - (int)RelicRank.Normal;
+            return Mathf.Clamp(steps, 0, 4);
+        }
+
+        private static bool IsOnFallbackRing(float diamond, int ringCount)
+        {
+            // Rings are counted inward from just inside the diamond's edge.
+            for (int i = 0; i < ringCount; i++)
+            {
+                float outer = 0.84f - i * 0.2f;
+                if (diamond <= outer && diamond > outer - 0.08f)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Sprite MakeFallbackSprite(RelicCategory category, RelicRank rank)
+        {
+            int ringCount = FallbackRingCount(rank);
             Color color;
             switch (category)
             {
@@ -180,6 +202,10 @@
                     pixels[x * 64 + y] = diamond <= 0.92f
                         ? Color.Lerp(color * 0.55f, Color.white, (1f - diamond) * 0.35f)
                         : Color.clear;
+
+                    // Rank rings use a light version of the tint so they stand out from the fill.
+                    if (IsOnFallbackRing(diamond, ringCount))
+                        pixels[x * 64 + y] = Color.Lerp(color, Color.white, 0.6f);
                 }
             }
 
